Code that holds several endpoint ids as raw bytes can only ask about them one at a time. The synchronous rights check takes a single id, and the list operation is asynchronous and wants EndpointIdDTO instances. We want a synchronous way to put a whole list of raw ids to the check and learn which ones the user has rights on and which not, in the order given. Existing validators and their callers must keep working untouched.

The summary on IEndpointOperationsPermissionsValidator describes the gap fairly well. One operation serves a single endpoint, one serves a list and groups it under HTTP status codes, and DoesUserHaveRightsOnEndpoint is the only synchronous check, taking the id as raw bytes. There is no list form for raw bytes. Anyone with five byte-array ids has to write a loop around the check, keep two collections, and decide what to do with the refused ids. Each such loop is a place where a refused id can be dropped without anyone noticing.

I want the answer to cover both sides, because a batch operation usually has to act on the permitted endpoints and report the others. A plain filtered list would lose the second half. An ILookup keyed by the boolean the check already returns fits well: result[true] holds the ids the user has rights on, result[false] holds the rest, and asking for a key with no entries gives an empty sequence instead of an exception. Grouping under HttpStatusCode, as the DTO operation does, would promise too much here. The documented contract of the check is only true or false, so a refusal cannot be split honestly into not found and forbidden.

The obvious place for this is a fourth interface member, but EndpointOperationsPermissionsValidator implements the interface and would stop compiling without a matching method. A member with a default body would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method in the same namespace needs neither. It is built entirely on DoesUserHaveRightsOnEndpoint, so every implementation, including a test double, gets it and the rule for a single endpoint stays in one place.

Take ids a, b and c, where the check returns true for a and c and false for b. Today a caller makes three calls and sorts the three booleans by hand. With the new method one call yields a, c under true and b under false, in the order they came in. For an empty list both keys give an empty sequence, and no check is made.

ToLookup runs immediately, so the checks happen once per listed id during the call, and reading the result later does not repeat them. That matters because the check probably does real work for each id. Arrays are passed through as the same instances and I do not merge duplicates: an id listed twice is checked twice and appears twice, which keeps the result aligned with the input. If the check throws for one id, the exception reaches the caller and no partial result comes back, which is the safer outcome for a permission question.

The interface summary needs to point to the list form, otherwise readers will keep writing the loop. It remains true that DoesUserHaveRightsOnEndpoint is the only synchronous check on the interface itself, so I say it that way. A test should use a stub validator with mixed answers and pin down both groups, their order, one check per id with the same caller and rights passed on, and empty groups for an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using static MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels.Endpoint;
@@ -13,8 +14,9 @@
     /// <summary>
     /// GetAndLogEndpointStatus serves one endpoint. FilterOutInaccessibleAndNotFoundEndpoints
     /// serves a list and groups endpoints under HTTP status codes, the shape the batch operations
-    /// return. DoesUserHaveRightsOnEndpoint is the only synchronous check, and it takes the
-    /// endpoint id as raw bytes rather than an EndpointIdDTO.
+    /// return. DoesUserHaveRightsOnEndpoint is the only synchronous check on the interface, and it
+    /// takes the endpoint id as raw bytes rather than an EndpointIdDTO. To put a list of raw ids to
+    /// that check, use the SplitEndpointsByUserRights extension method.
     /// </summary>
     public  interface IEndpointOperationsPermissionsValidator
     {
@@ -52,4 +54,31 @@
         bool DoesUserHaveRightsOnEndpoint(CallerUserInfo callerInfo, byte[] endpointIdBytes,
             AccessRights targetAccessRights);
     }
+
+    /// <summary>
+    /// List operations built on the single endpoint checks of IEndpointOperationsPermissionsValidator,
+    /// available for every implementation of it.
+    /// </summary>
+    public static class EndpointOperationsPermissionsValidatorExtensions
+    {
+        /// <summary>
+        /// Split a list of endpoints by whether the user has rights over each of them.
+        /// Every listed id is checked once, during the call, and keeps its relative order.
+        /// </summary>
+        /// <param name="validator">Validator that checks each endpoint</param>
+        /// <param name="callerInfo">CallerUserInfo instance</param>
+        /// <param name="endpointIdBytesList">List of endpoint bytes identifiers</param>
+        /// <param name="targetAccessRights">AccessRights</param>
+        /// <returns>Under true the ids the user has rights over, under false all the others.
+        /// A key without ids gives an empty sequence</returns>
+        public static ILookup<bool, byte[]> SplitEndpointsByUserRights(
+            this IEndpointOperationsPermissionsValidator validator,
+            CallerUserInfo callerInfo,
+            IEnumerable<byte[]> endpointIdBytesList,
+            AccessRights targetAccessRights)
+        {
+            return endpointIdBytesList.ToLookup(endpointIdBytes =>
+                validator.DoesUserHaveRightsOnEndpoint(callerInfo, endpointIdBytes, targetAccessRights));
+        }
+    }
 }
